The two populated constructors of ChooseProfessionals each carry their own full copy of the property assignments, differing only in what goes into Father. A property or mapping fix made in one can easily be missed in the other, so top-level and nested entries could drift apart. The signatures are also single very long lines with five adjacent string parameters, and the assignments do not follow that order, so a swapped argument is hard to spot. Keep the mapping in one place and make its order easy to check. Existing calls must compile unchanged and produce the same values.

The eight-argument constructor and the nine-argument one do nearly the same work. Both set ProId, Contact, ProName, HoraIni, HoraFim, ClientDesc, HomThorid and CanBeScheduled from arguments of the same names. The only real difference is Father: the longer one stores pai, the shorter one stores null. That makes nine assignments written out twice, and nothing in the code ties the two copies together, so they agree only for as long as whoever changes one remembers the other.

There is a second awkwardness, and it makes the first one worse. The comment in the nine-argument constructor already warns that proName, horaini, horaFim, clientDesc and contact sit side by side as strings, and that a swapped positional call still compiles. Yet each signature is one very long line, and Contact is assigned right after Father although contact is the last of the five strings. Checking the mapping means scrolling sideways and jumping about, in exactly the spot where the compiler offers no help.

I considered looking for a speed gain here, but these constructors only copy references and small nullable values, so there is no loop, lookup or allocation to remove. Delegation adds at most one extra constructor call for a top-level entry, which is probably negligible next to creating the object. The worthwhile improvement is structural: the shorter constructor hands its arguments to the longer one, with null in the position of pai. A private initialising method called from both would also remove the copy, but it would add another member with the same long parameter list. The nine-argument constructor already expresses the general case, so it is the natural home for the assignments.

Since the delegation is itself a positional call, it is exposed to the very hazard the comment describes. That is why I want the parameters one per line in both signatures, and the assignments in the same sequence, with Contact moving to just after ClientDesc. Then the signature, the body and the forwarded list can all be read top to bottom against each other. Moving Contact is safe because each assignment takes a different parameter and none reads a property set earlier.

Take a top-level entry built with a null proid, then "Coach A", "08:00", "09:00", "Court 2", "desk", 7 and true. Today the eight-argument body gives ProName "Coach A", HoraIni "08:00", HoraFim "09:00", ClientDesc "Court 2", Contact "desk", HomThorid 7, CanBeScheduled true and Father null. With delegation, the longer constructor receives null, null, "Coach A", "08:00", "09:00", "Court 2", "desk", 7, true and stores those same values. A nested entry built with the same data and a parent Guid keeps that Guid in Father both before and after, because that assignment does not change.

For compatibility, the parameter types, their order and their names all stay as they are, including the uneven casing of horaini and horaFim, because a caller may pass arguments by name. The bare null in the forwarded call converts to the nullable Guid that pai expects. No argument is validated today and none will be, so null strings and null nullable values are still stored as given. The properties themselves are not touched, so the serialized shape has no reason to move. The header comment should say that the shorter constructor goes through the longer one, since that is now where a new property has to be filled.

A test should build one entry through each constructor, using a distinct value for every string, and check every property individually. Distinct values matter: with repeated or empty strings, a swap between horaini and horaFim, or between clientDesc and contact, would pass unnoticed. The top-level case should also assert that Father is null, and the nested case that it equals the Guid passed in. A third check with a null parent in the nine-argument form would pin down that it matches the eight-argument form property by property.

@@ -1,8 +1,9 @@
 /*
  * Serializable holder for one professional entry with its time strings, contact, client
  * description, an integer field and a schedulability flag. The nine-argument constructor stores a
- * parent Guid in Father, and the eight-argument one leaves Father null. The parameterless one
- * leaves every property null, since all are strings or nullable types.
+ * parent Guid in Father and fills every property; the eight-argument one goes through it without
+ * a parent, which leaves Father null. The parameterless one leaves every property null, since all
+ * are strings or nullable types.
  */
 using System;
 
@@ -27,35 +28,44 @@
         /// <summary>
         /// Nested entry under the parent given by pai; the contact argument is stored in Contact.
         /// </summary>
-        public ChooseProfessionals(System.Nullable<System.Guid> proid, System.Nullable<System.Guid> pai, System.String proName, System.String horaini, System.String horaFim, System.String clientDesc, System.String contact, System.Nullable<System.Int32> homThorid, System.Nullable<bool> canBeScheduled)
+        public ChooseProfessionals(
+            System.Nullable<System.Guid> proid,
+            System.Nullable<System.Guid> pai,
+            System.String proName,
+            System.String horaini,
+            System.String horaFim,
+            System.String clientDesc,
+            System.String contact,
+            System.Nullable<System.Int32> homThorid,
+            System.Nullable<bool> canBeScheduled)
         {
             // The parameters run proName, horaini, horaFim, clientDesc, contact, so five string
             // arguments sit side by side; a positional call that swaps any of them still compiles
-            // and lands in the wrong property.
+            // and lands in the wrong property. The assignments below keep the parameter order.
             this.ProId = proid;
             this.Father = pai;
-            this.Contact = contact;
             this.ProName = proName;
             this.HoraIni = horaini;
             this.HoraFim = horaFim;
             this.ClientDesc = clientDesc;
+            this.Contact = contact;
             this.HomThorid = homThorid;
             this.CanBeScheduled = canBeScheduled;
         }
         /// <summary>
         /// Top-level entry: Father is null; contact is stored in Contact.
         /// </summary>
-        public ChooseProfessionals(System.Nullable<System.Guid> proid, System.String proName, System.String horaini, System.String horaFim, System.String clientDesc, System.String contact, System.Nullable<System.Int32> homThorid, System.Nullable<bool> canBeScheduled)
+        public ChooseProfessionals(
+            System.Nullable<System.Guid> proid,
+            System.String proName,
+            System.String horaini,
+            System.String horaFim,
+            System.String clientDesc,
+            System.String contact,
+            System.Nullable<System.Int32> homThorid,
+            System.Nullable<bool> canBeScheduled)
+            : this(proid, null, proName, horaini, horaFim, clientDesc, contact, homThorid, canBeScheduled)
         {
-            this.ProId = proid;
-            this.Father = null;
-            this.Contact = contact;
-            this.ProName = proName;
-            this.HoraIni = horaini;
-            this.HoraFim = horaFim;
-            this.ClientDesc = clientDesc;
-            this.HomThorid = homThorid;
-            this.CanBeScheduled = canBeScheduled;
         }
 
         public ChooseProfessionals()
